An HTTP Basic definition can only take its password from the configuration element, either clear or encrypted. Deployments that hand secrets to the process through environment variables have to copy the value into the configuration first and repeat that at every change.

Let an element name an environment variable in a `passwordEnv` attribute, used only when it carries neither kind of password. The value must never be written back to the element, even when an encryptor is supplied. The display string should show the variable's name and whether it gave a password, and callers should be able to ask for that name. Existing elements must behave as before.

The definition knows two sources for its password, and both are attributes of the element. `ReadAttrs` fills `Pwd` from the clear attribute and `Encpwd` from the encrypted one, turning anything missing into an empty string. An element that carries neither ends up with an empty password and no hint about where a real one might be. For an installation where the password arrives in the environment of the process, the only way in is to copy it into the configuration, and to do that again each time it changes.

The natural place for the option is one more attribute beside the existing ones. It has to have a fixed name because administrators type it, and `passwordEnv` follows the style of `encryptedPassword`. It holds the name of the variable, not its value, so the element stays the same when the password changes and only the environment differs.

The important question is when the variable is read. The tempting spot is `ReadAttrs`, by letting `Pwd` fall back to the environment there. That goes wrong with an encryptor: the class promises to fill in both forms and rewrite the element with the encrypted one, so a value picked up that early would be treated like a clear attribute and end up stored. From then on the element would hold an encrypted password, and a later change to the variable would be ignored. So `ReadAttrs` only records the name, and the lookup is a separate step, `ReadPasswordFromEnv`, which each constructor runs once the rewriting is over. In the constructor that takes an encryptor, the step sits after the block that sets the encrypted attribute, so it also runs when the encryptor passed in is null. The factory code in `AuthnDef` uses that constructor, so this is the path that matters most in practice.

Precedence comes next. I want any password in the element to win, whether clear or encrypted, so that no element that works today changes its meaning. It also keeps a reload consistent. Suppose an element has a clear password and a `passwordEnv`: with an encryptor it comes out holding the encrypted form instead. If the variable beat the encrypted form but not the clear one, the first load would use the configured password and the next would use the environment. Treating both forms alike avoids that.

That rule also covers an element with only an encrypted password and no encryptor. Its clear password is empty today, and the variable could fill the gap, but I leave it alone. The administrator has configured a password, and silently using a different one would be harder to understand than the present behaviour.

I put the precedence into the field itself. `PwdEnv` takes the attribute only when both passwords are empty, and is an empty string otherwise. A non-empty `PwdEnv` therefore always means that the password comes from the environment, and neither the lookup nor the display has to repeat the test. A `passwordEnv` that is overruled leaves no trace in the object, which is right, because it plays no part.

Take username `u1`, `passwordEnv` set to `AGENT_PWD`, and a variable of that name holding `s3cret`. Under the present lines the attribute is ignored, `Pwd` and `Encpwd` are both empty, and the display string is `(HTTP Basic: u1:)`. Under the new lines `Pwd` becomes `s3cret`, `Encpwd` stays empty, and the string reads `(HTTP Basic: u1:[env]AGENT_PWD)`. With an encryptor the outcome is the same, and the element keeps its `passwordEnv` and gains no encrypted attribute. By contrast, `u1` with only a clear password and no encryptor still shows `(HTTP Basic: u1:********)`.

If the variable is missing, the password stays empty, just as it does when an element has no password at all. I considered throwing from the constructor, but a definition without a password is accepted today, and one misconfigured entry probably should not stop the rest of the configuration from loading. It does deserve to be noticeable, though, so the display string then shows `[env, unset]AGENT_PWD`. A variable that is set to nothing gets the same marker, since it is equally useless as a password. Because the display string goes into the construction log message as well, the cause of a refused login can be found there.

`GetEncryptedPassword` returns an empty string for such a definition even when an encryptor is supplied. That is an exception to the statement that both forms are filled in, so the class comment has to say so. I prefer it to encrypting in memory: code that takes the encrypted form in order to save it would otherwise put the value into storage after all. For callers that need to tell this case from a password that is simply missing, `GetPasswordEnv` returns the name of the variable, or an empty string when the environment is not the source.

The variable is read once, at construction, like everything else in the object. The display string is built at the same moment and says whether a password was found, so a later lookup could make the two disagree. A changed variable therefore takes effect when the definition is next built, which for a process environment normally means a restart anyway. The name is used exactly as written, without trimming.

Some existing comments need to follow. The remark on the constructor without an encryptor says that the password fields stay exactly as read, which no longer holds when a variable is named. The one about an element ending with no password attribute should mention that `passwordEnv` survives. If the configuration is validated against a schema before it reaches this class, the new attribute has to be allowed there too; that still has to be checked.

A test should cover both constructors with the variable set and unset, checking the password, the encrypted password and the display string. With an encryptor it should also confirm that the element has gained no encrypted attribute and still has its `passwordEnv`. Two more cases pin down the precedence: a clear password next to `passwordEnv`, and an encrypted one next to it, each giving the same result as without the new attribute and an empty `GetPasswordEnv`.

@@ -2,8 +2,10 @@
  * Holds a username and password for HTTP Basic authentication, read from the attributes of a
  * configuration element, and hands them out as a Login or applies them to an HTTP session. When an
  * Encryptor is supplied, the constructor fills in both the clear and the encrypted password and
- * rewrites the element to carry only the encrypted form. The display string is built once at
- * construction and is what ToString and GetSynopsis return.
+ * rewrites the element to carry only the encrypted form. An element with neither password can name
+ * an environment variable instead; a password found there is held in memory only, and is neither
+ * encrypted nor written to the element. The display string is built once at construction and is
+ * what ToString and GetSynopsis return.
  */
 using System;
 using System.Text;
@@ -26,6 +28,7 @@
 	private const String USR_ATTR = "username";
 	private const String PWD_ATTR = "password";
 	private const String ENCPWD_ATTR = "encryptedPassword";
+	private const String PWDENV_ATTR = "passwordEnv";
 
 	private static readonly String NL =
 		BrileRix.Framework.Lang.JSystem.GetProperty("line.separator");
@@ -41,11 +44,15 @@
 	private String Usr;
 	private String Pwd;
 	private String Encpwd;
+	// Name of the environment variable the password comes from; empty when the element itself
+	// holds a password or names no variable.
+	private String PwdEnv;
 	private String ToStr;
 
 	/// <summary>
-	/// Without an encryptor the password fields stay exactly as read, so an element holding only an
-	/// encrypted password leaves the clear password empty.
+	/// Without an encryptor the passwords in the element are kept exactly as read, so an element
+	/// holding only an encrypted password leaves the clear password empty. An element holding
+	/// neither gets its clear password from the environment variable it names, if any.
 	/// </summary>
 	public HTTPBasicAuthnDef(XMLAccessQName qname, XmlElement elem)
 		: base(qname, (XmlElement) elem.ParentNode) {
@@ -53,6 +60,7 @@
 		InitFields();
 		ReadAttrs(elem);
 		this.Encryptor = null;
+		ReadPasswordFromEnv();
 
 		LogConstructionAndSetupToString();
 	}
@@ -84,11 +92,16 @@
 
 			// By this point the clear attribute has been removed whichever branch ran. The
 			// encrypted attribute is written only when non-empty, so an element with neither
-			// password ends with no password attribute.
+			// password ends with neither of these attributes, and keeps only the name of its
+			// environment variable if it has one.
 			if (!"".Equals(Encpwd)) {
 				elem.SetAttribute(ENCPWD_ATTR, Encpwd);
 			}
 		}
+
+		// This has to come after the block above, which would otherwise encrypt the password
+		// from the environment and store it in the element.
+		ReadPasswordFromEnv();
 
 		LogConstructionAndSetupToString();
 	}
@@ -99,18 +112,38 @@
 		Usr = null;
 		Pwd = null;
 		Encpwd = null;
+		PwdEnv = null;
 		ToStr = null;
 	}
 
 	/// <summary>
 	/// Missing attributes become empty strings, which the rest of the class compares against
-	/// instead of null.
+	/// instead of null. The name of the environment variable is taken only when the element holds
+	/// neither password, so a non-empty PwdEnv always means the password comes from there.
 	/// </summary>
 	private void ReadAttrs(XmlElement elem)
 	{
 		Usr = IfNullEmpty(elem.GetAttribute(USR_ATTR));
 		Pwd = IfNullEmpty(elem.GetAttribute(PWD_ATTR));
 		Encpwd = IfNullEmpty(elem.GetAttribute(ENCPWD_ATTR));
+
+		if ("".Equals(Pwd) && "".Equals(Encpwd)) {
+			PwdEnv = IfNullEmpty(elem.GetAttribute(PWDENV_ATTR));
+		} else {
+			PwdEnv = "";
+		}
+	}
+
+	/// <summary>
+	/// Fills in the clear password from the environment variable named by the element, if there is
+	/// one. An unset variable leaves the password empty, just as a missing attribute does. The
+	/// encrypted password stays empty, so that nobody stores it by way of this object.
+	/// </summary>
+	private void ReadPasswordFromEnv()
+	{
+		if (!"".Equals(PwdEnv)) {
+			Pwd = IfNullEmpty(System.Environment.GetEnvironmentVariable(PwdEnv));
+		}
 	}
 
 	private static string IfNullEmpty(String s)
@@ -122,12 +155,16 @@
 	/// Builds the "user:secret" part used in logs and ToString. An encrypted password appears after
 	/// "[encrypted]"; otherwise a clear one appears as asterisks and an empty one as nothing. For
 	/// example, username u1 with only a clear password gives "(HTTP Basic: u1:********)".
+	/// When the password comes from the environment, the variable's name appears after "[env]", or
+	/// after "[env, unset]" if the variable is unset or empty.
 	/// </summary>
 	private void LogConstructionAndSetupToString()
 	{
 		StringBuilder client = new StringBuilder(Usr);
 		client.Append(":");
-		if ("".Equals(Encpwd)) {
+		if (!"".Equals(PwdEnv)) {
+			client.Append("".Equals(Pwd) ? "[env, unset]" : "[env]").Append(PwdEnv);
+		} else if ("".Equals(Encpwd)) {
 			client.Append("".Equals(Pwd) ? "" : "********");
 		} else {
 			client.Append("[encrypted]").Append(Encpwd);
@@ -196,6 +233,14 @@
 	{
 		return Encpwd;
 	}
+	/// <summary>
+	/// The name of the environment variable the password comes from, or an empty string when the
+	/// environment is not its source.
+	/// </summary>
+	public virtual String GetPasswordEnv()
+	{
+		return PwdEnv;
+	}
 	public virtual Encryptor GetEncryptor()
 	{
 		return Encryptor;
